The handling of HART replies spells out the same two outcomes again and again. Giving up on an exchange with a communication error is written out four times, and asking for the stored request to be sent again is written out twice. The error code handed over on failure is never used, which misleads readers into thinking it reaches the HART response. Each outcome should be stated once, so that forgetting the pending request and reporting the failure cannot drift apart. Results, responses and pending-request handling must stay exactly as they are for every reply status.

The reply conversion has a small vocabulary of outcomes, but the code does not show it. When an exchange fails, two things must happen together: the entry for the requestId leaves _queryRequests, and a HART response carrying a communication error goes back. That pair is written out for a CommunicationError reply, for DrDead and the default status on the init side, and for DrDead on the query side. That makes four copies, and nothing ties the removal to the response.

The order already differs between them. The CommunicationError branch removes the entry first and then builds the response, while the status branches build first and remove last. That is harmless today, but it shows the copies being maintained separately. If someone adds another failing status and forgets the removal, the stale entry stays in the dictionary under that requestId, and the mistake would be hard to spot in review.

The existing helper covers only half of the job. It is a pair of overloads named CommunicationErrorException, the same name as the exception type they instantiate, so a call and a constructor look almost alike in the switch branches. Worse, they take an error code as a byte or a byte array, and the body never reads it. Callers pass errorCode, Reason or HartResponseCode as if the value ended up in the response, but only a fresh CommunicationErrorException does. The single-byte overload exists purely to wrap a value that is then dropped.

I want one method, FailExchange, that owns the whole failure: it removes the pending entry and returns the HART error response. The code parameter goes away, because keeping it would preserve the false impression. Putting the code into the response instead would be a different change with visible effects, and this task is about keeping results the same. The two old overloads are private, so replacing them does not alter what the class offers to others.

There is one real difference among the failing paths. Both status switches also set responseResult to a CommunicationErrorException, whereas the CommunicationError branch builds its transaction without touching any result. A single method that always produced a result would invite that branch to start reporting one. So I keep the plain form for that branch and add an overload with an out parameter for the switches, which sets the result and delegates. The exception in the result and the one inside the HART response remain separate instances, as they are now.

The second repeated outcome is the resend. Busy on the init side, and Busy or DrRunning on the query side, both look up _queryRequests[requestId], wrap what they find in a TransactionResponseRequest and report CoDIAException.Success. RepeatStoredRequest says that in one place. It keeps the dictionary indexer, so a reply for a requestId with nothing stored still throws KeyNotFoundException. Switching to a tolerant lookup would change behaviour and would need a decision about what to return instead.

On the init side, DrDead and the default do exactly the same thing, so they can share one body. I keep the DrDead label next to default rather than letting it fall in silently, since naming the dead status tells the reader it was considered. Moving it below the other cases is safe because switch labels are distinct constants and their order does not affect which one matches. The DrInitiate branch creates a new query and is not a repetition of anything, so it stays as it is.

Take requestId 7 with an init reply whose QueryStatus is DrDead. Under the present lines responseResult becomes a CommunicationErrorException, the transaction wraps a HartTransactionResponse built from another one, and entry 7 is removed. Under the new lines the shared label calls FailExchange(7, out responseResult), which gives the same result, the same kind of transaction and the same removal. The only shift is that the entry goes before the response is built, which no caller can observe in normal operation.

Now take requestId 7 with a query reply of DrRunning. Today the result is CoDIAException.Success and the transaction wraps the request stored under 7, which stays in the dictionary. RepeatStoredRequest(7, out responseResult) returns the same stored object wrapped in the same way and leaves the entry in place, so the next reply can still find it. A CommunicationError for a requestId that has no entry also behaves as before, because Dictionary.Remove simply returns false for a missing key.

Tests should pin each failing status on both sides to a communication error result and a forgotten entry. They should also check that Busy and DrRunning hand back the very request that was stored, and that a CommunicationError reply yields an error response without the branch itself reporting a failing result. The main port creates ProtocolMapping with a data source, and that construction is unaffected, since everything touched here is private or inside method bodies.

@@ -217,9 +217,7 @@
                 TransactionResponseRequest transaction = null;
                 if (response is CommunicationError)
                 {
-                    var errorResponse = response as CommunicationError;
-                    _queryRequests.Remove(requestId);
-                    transaction = CommunicationErrorException(errorResponse.errorCode);
+                    transaction = FailExchange(requestId);
                 }
                 else if (response is DataExchangeResponse)
                 {
@@ -290,11 +288,6 @@
 
             switch (responseStatus.QueryStatus)
             {
-                case CIPStatus.DrDead:
-                    responseResult = new CommunicationErrorException();
-                    transaction = CommunicationErrorException(responseStatus.Reason);
-                    _queryRequests.Remove(requestId);
-                    break;
                 case CIPStatus.DrInitiate:
                     // The query reuses the command number echoed in the init reply, and its only
                     // payload is the single handle byte.
@@ -311,14 +304,11 @@
                     responseResult = CoDIAException.Success;
                     break;
                 case CIPStatus.Busy:
-                    var pendingTransactionResponseRequest = _queryRequests[requestId];
-                    transaction = new TransactionResponseRequest(pendingTransactionResponseRequest);
-                    responseResult = CoDIAException.Success;
-                    break;
+                    transaction = RepeatStoredRequest(requestId, out responseResult);
+                    break;
+                case CIPStatus.DrDead:
                 default:
-                    responseResult = new CommunicationErrorException();
-                    transaction = CommunicationErrorException(responseStatus.Reason);
-                    _queryRequests.Remove(requestId);
+                    transaction = FailExchange(requestId, out responseResult);
                     break;
             }
 
@@ -326,15 +316,35 @@
         }
 
         /// <summary>
-        /// Wraps the single code byte in a one-element array so both overloads share one path.
-        /// </summary>
-        private TransactionResponseRequest CommunicationErrorException(byte errorCode) { return CommunicationErrorException(new[] { errorCode }); }
-        private TransactionResponseRequest CommunicationErrorException(byte[] errorCode)
-        {
-            var communicationErrorException = new CommunicationErrorException();
-            var communicationErrorResponse = new HartTransactionResponse(communicationErrorException);
-            var transaction = new TransactionResponseRequest(communicationErrorResponse);
-            return transaction;
+        /// Ends the exchange for requestId: forgets its stored request, if any, and returns a HART
+        /// response carrying a communication error.
+        /// </summary>
+        private TransactionResponseRequest FailExchange(int requestId)
+        {
+            _queryRequests.Remove(requestId);
+
+            var communicationErrorResponse = new HartTransactionResponse(new CommunicationErrorException());
+            return new TransactionResponseRequest(communicationErrorResponse);
+        }
+
+        /// <summary>
+        /// Ends the exchange and also reports the communication error as the converted result.
+        /// </summary>
+        private TransactionResponseRequest FailExchange(int requestId, out CoDIAException responseResult)
+        {
+            responseResult = new CommunicationErrorException();
+            return FailExchange(requestId);
+        }
+
+        /// <summary>
+        /// Tells the caller to send the request stored for requestId again. The entry stays
+        /// stored; KeyNotFoundException is thrown if there is none.
+        /// </summary>
+        private TransactionResponseRequest RepeatStoredRequest(int requestId, out CoDIAException responseResult)
+        {
+            var storedRequest = _queryRequests[requestId];
+            responseResult = CoDIAException.Success;
+            return new TransactionResponseRequest(storedRequest);
         }
 
         /// <summary>
@@ -351,15 +361,11 @@
             switch (responseStatus.QueryStatus)
             {
                 case CIPStatus.DrDead:
-                    responseResult = new CommunicationErrorException();
-                    transaction = CommunicationErrorException(responseStatus.HartResponseCode);
-                    _queryRequests.Remove(requestId);
+                    transaction = FailExchange(requestId, out responseResult);
                     break;
                 case CIPStatus.Busy:
                 case CIPStatus.DrRunning:
-                    responseResult = CoDIAException.Success;
-                    var pendingTransaction = _queryRequests[requestId];
-                    transaction = new TransactionResponseRequest(pendingTransaction);
+                    transaction = RepeatStoredRequest(requestId, out responseResult);
                     break;
                 default:
                     responseResult = CoDIAException.Success;
